The cycle time field only works in seconds. Its unit label always reads "sec", and the up-down always shows three decimals with a 0.001 step. Short cycle times would be easier to read and enter in milliseconds, but the unit cannot be changed today.

The control should be able to show and accept its value in milliseconds. Minimum, Maximum, Value and ValueChanged must keep meaning seconds for every caller, so existing forms and designer code behave exactly as before. Switching the unit must keep the value and range intact and must not look like a value change.

The control wraps three inner controls: a caption label, a NumericUpDown and a unit label. Minimum, Maximum and Value read and write the up-down directly. The Value setter first clamps against this.Maximum and this.Minimum, so an out-of-range assignment is pinned to a bound instead of throwing. The up-down's own ValueChanged is forwarded as the control's ValueChanged with null EventArgs. The unit label text "sec", DecimalPlaces of 3 and the Increment of one thousandth are fixed in the component initialisation. Nothing lets a form show the same quantity in milliseconds.

The goal is a display unit. The public numeric surface should stay in seconds no matter which unit is displayed. Many forms assign Minimum, Maximum and Value in seconds, some from range objects and some from designer-generated decimal literals, and at least one form compares two controls' Value properties to keep them in step. If those properties started to mean milliseconds after a unit switch, every one of those places would have to learn about the unit. So the conversion belongs inside the control: the inner up-down holds the displayed number, and the control's properties divide by or multiply with a scale factor of 1 for seconds and 1000 for milliseconds.

One alternative is to leave Minimum, Maximum and Value untouched and only let callers change the unit label text and the decimal places. That would push the unit arithmetic onto every form that wants milliseconds, and Value would mean different things on different forms. Another is a second hidden up-down per unit. That doubles the state and the event wiring for no gain. A single scale factor, applied on the way in and out, keeps one source of truth.

I add a public enum with Seconds and Milliseconds next to the control, a private field holding the current unit (Seconds by default), and a public Unit property. The Minimum and Maximum getters divide the up-down's bound by the scale, and their setters multiply. The Value getter divides as well. The Value setter still clamps first, against the seconds-valued Minimum and Maximum, and then writes v times the scale into the up-down. The clamp comment stays true because the comparison is still in seconds. With Maximum 1000 and Unit set to Milliseconds, setting Value to 1500 stores 1000 seconds, which the up-down shows as 1000000.

The Unit setter is where things can go wrong. NumericUpDown constrains its Value whenever Minimum or Maximum changes. When Minimum is raised above Maximum it drags Maximum along, and it throws if Value is assigned outside the range. A naive sequence of assignments can therefore lose the value or the range. My setter first captures minimum, maximum and current in seconds through the public getters, before the unit flips. Then it computes the new raw bounds. It widens the up-down's range to cover both the old and new bounds with Math.Min and Math.Max, narrows it to the new bounds, and finally assigns the converted value. Because the captured value lay inside the captured range, the converted value lies inside the converted range, so the last assignment cannot throw.

Take the designer defaults: Minimum 1, Maximum 1000, Value 4, all seconds. Switching to milliseconds widens the raw range to 1 through 1000000. Narrowing the minimum to 1000 pushes the raw value from 4 up to 1000 for a moment. The maximum becomes 1000000, and the raw value is then set to 4000. Value reads back 4000 / 1000, which is 4, and Minimum and Maximum read back 1 and 1000. Switching back to seconds runs the same steps in the other direction: the raw range widens to 1 through 1000000, narrows to 1 through 1000 (the raw value 4000 is briefly clamped to 1000), and the raw value becomes 4.

Those intermediate clamps make the inner up-down raise ValueChanged, even though the value in seconds never changes. Forwarding them would make subscribers react, and probably write back to other controls, for a value that only passed through on the way. So I add a suppressValueChanged flag. The Unit setter sets it inside a try and clears it in a finally, and the forwarding handler only calls OnValueChanged when the flag is clear. The finally matters: if an assignment ever threw, the control must not be left permanently silent.

The doc comment on ValueChanged currently says the event follows every change of the inner up-down's value. After this work that is no longer true, so I reword it to exclude unit switches and to note that the event is about the value in seconds. The header comment says the control shows a seconds unit label and that Minimum, Maximum and Value pass straight through. Both statements become false, so the header has to describe the unit choice and the conversion instead.

The display formatting goes into a small helper called from the Unit setter. For milliseconds it sets DecimalPlaces to 0, Increment to 1 and the unit label to "ms". For seconds it restores 3 decimals, the 0.001 step and "sec". The two settings have the same resolution, one thousandth of a second, so a user stepping the arrows moves the same amount in either unit. The helper is not called from the constructor, because the initialisation already sets up the seconds format and the default unit is Seconds.

Designer serialisation needs some care. I mark Unit with DefaultValue(CycleTimeUnit.Seconds) so forms that never touch it serialise nothing new. If a form does set Unit in the designer, the generated code might assign Unit before or after Minimum, Maximum and Value. The switch keeps the seconds values intact, so any order produces the same final state. Existing designer code that assigns decimal literals to Minimum, Maximum and Value is in seconds and keeps working unchanged under the default unit.

Edge cases: assigning the unit it already has returns early, with no churn and no events. Sub-millisecond values set through Value in millisecond mode, say 0.0015 seconds, are stored raw as 1.5 and displayed as 2 because DecimalPlaces is 0. The getter still returns 0.0015 until the user edits the field, and the up-down would then probably reparse the displayed text. Seconds mode already behaves the same way at its third decimal, so this is no new loss. The up-down is only 55 pixels wide, and a seven-digit millisecond maximum is tight; that layout should probably still be checked on a form that uses milliseconds. Negative bounds would also pass through the widening logic correctly, since Math.Min and Math.Max do not assume a sign.

A test should check several things. With the defaults, switching to Milliseconds leaves Value at 4, Minimum at 1 and Maximum at 1000, and raises no ValueChanged. Switching back restores the "sec" label and three decimals. Setting Value to 1500 in millisecond mode yields Value 1000. A change made through the inner up-down while in milliseconds still raises ValueChanged exactly once, with the control as sender and a Value in seconds. Assigning the current unit again raises nothing.

@@ -1,9 +1,10 @@
 /*
- * Shows a caption, a numeric up-down and a seconds unit label for entering a cycle time, and
- * re-raises the up-down's value changes as this control's own ValueChanged. Text, Minimum, Maximum
- * and Value pass straight through to the inner controls. The Value setter clamps first, so an
- * out-of-range value is pinned to the nearest bound instead of reaching NumericUpDown, which
- * rejects it with an exception.
+ * Shows a caption, a numeric up-down and a unit label for entering a cycle time, and re-raises the
+ * up-down's value changes as this control's own ValueChanged. The cycle time can be displayed in
+ * seconds or milliseconds (see Unit), but Minimum, Maximum and Value are always in seconds and are
+ * converted to and from the displayed unit; Text passes straight through to the caption. The Value
+ * setter clamps first, so an out-of-range value is pinned to the nearest bound instead of reaching
+ * NumericUpDown, which rejects it with an exception.
  */
 using System;
 using System.Windows.Forms;
@@ -11,13 +12,24 @@
 
 namespace MotionControl.Classes.Controls
 {
+    /// <summary>
+    /// The unit in which a CycleTimeControl displays and accepts its value. The control's own
+    /// Minimum, Maximum and Value are always in seconds.
+    /// </summary>
+    public enum CycleTimeUnit
+    {
+        Seconds,
+        Milliseconds
+    }
+
     public class CycleTimeControl : System.Windows.Forms.UserControl
     {
         #region Events
 
         /// <summary>
-        /// Raised with null EventArgs after every change of the inner up-down's value, whether the
-        /// user made it or the Value setter did.
+        /// Raised with null EventArgs after every change of the cycle time, whether the user made
+        /// it or the Value setter did. Switching Unit does not change the value in seconds and so
+        /// does not raise it.
         /// </summary>
         public event EventHandler ValueChanged;
 
@@ -35,6 +47,8 @@
         private System.Windows.Forms.Label cycleTimeLabel;
         private System.Windows.Forms.Label cycleTimeUnitLabel;
         private System.Windows.Forms.NumericUpDown cycleTimeNumericUpDown;
+        private CycleTimeUnit unit = CycleTimeUnit.Seconds;
+        private bool suppressValueChanged = false;
 
         #endregion Members
 
@@ -48,29 +62,80 @@
 
         public decimal Minimum
         {
-            get { return cycleTimeNumericUpDown.Minimum; }
-            set { cycleTimeNumericUpDown.Minimum = value; }
+            get { return cycleTimeNumericUpDown.Minimum / this.UnitScale; }
+            set { cycleTimeNumericUpDown.Minimum = value * this.UnitScale; }
         }
 
         public decimal Maximum
         {
-            get { return cycleTimeNumericUpDown.Maximum; }
-            set { cycleTimeNumericUpDown.Maximum = value; }
+            get { return cycleTimeNumericUpDown.Maximum / this.UnitScale; }
+            set { cycleTimeNumericUpDown.Maximum = value * this.UnitScale; }
         }
 
         public decimal Value
         {
-            get { return cycleTimeNumericUpDown.Value; }
+            get { return cycleTimeNumericUpDown.Value / this.UnitScale; }
             set
             {
                 decimal v = value;
-                // Clamps before assigning. For example, with Maximum 1000, setting 1500 stores
-                // 1000.
+                // Clamps in seconds before assigning. For example, with Maximum 1000, setting 1500
+                // stores 1000.
                 if (v > this.Maximum) v = this.Maximum;
                 else if (v < this.Minimum) v = this.Minimum;
 
-                cycleTimeNumericUpDown.Value = v;
-            }
+                cycleTimeNumericUpDown.Value = v * this.UnitScale;
+            }
+        }
+
+        /// <summary>
+        /// The unit the cycle time is displayed and typed in. Changing it keeps Minimum, Maximum
+        /// and Value (all in seconds) as they are and does not raise ValueChanged.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(CycleTimeUnit.Seconds)]
+        public CycleTimeUnit Unit
+        {
+            get { return unit; }
+            set
+            {
+                if (value == unit)
+                    return;
+
+                // Remember the range and value in seconds so they survive the switch unchanged.
+                decimal minimum = this.Minimum;
+                decimal maximum = this.Maximum;
+                decimal current = this.Value;
+
+                suppressValueChanged = true;
+                try
+                {
+                    unit = value;
+                    ApplyUnitFormat();
+
+                    decimal scale = this.UnitScale;
+                    decimal newMinimum = minimum * scale;
+                    decimal newMaximum = maximum * scale;
+
+                    // Widen the range first so that no intermediate bound is rejected or drags
+                    // the other bound along, then narrow it to the converted range.
+                    cycleTimeNumericUpDown.Minimum = Math.Min(cycleTimeNumericUpDown.Minimum, newMinimum);
+                    cycleTimeNumericUpDown.Maximum = Math.Max(cycleTimeNumericUpDown.Maximum, newMaximum);
+                    cycleTimeNumericUpDown.Minimum = newMinimum;
+                    cycleTimeNumericUpDown.Maximum = newMaximum;
+                    cycleTimeNumericUpDown.Value = current * scale;
+                }
+                finally
+                {
+                    suppressValueChanged = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of displayed units per second.
+        /// </summary>
+        private decimal UnitScale
+        {
+            get { return unit == CycleTimeUnit.Milliseconds ? 1000m : 1m; }
         }
 
         #endregion Properties
@@ -97,7 +162,28 @@
         /// </summary>
         private void cycleTimeNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            OnValueChanged();
+            if (!suppressValueChanged)
+                OnValueChanged();
+        }
+
+        /// <summary>
+        /// Sets the up-down's precision, step and the unit label for the current unit. Both units
+        /// step by one millisecond.
+        /// </summary>
+        private void ApplyUnitFormat()
+        {
+            if (unit == CycleTimeUnit.Milliseconds)
+            {
+                cycleTimeNumericUpDown.DecimalPlaces = 0;
+                cycleTimeNumericUpDown.Increment = 1m;
+                cycleTimeUnitLabel.Text = "ms";
+            }
+            else
+            {
+                cycleTimeNumericUpDown.DecimalPlaces = 3;
+                cycleTimeNumericUpDown.Increment = 0.001m;
+                cycleTimeUnitLabel.Text = "sec";
+            }
         }
 
         protected override void Dispose(bool disposing)
